In Ashlands, which Ash-regime variants get the open cloud shape is fixed at picks of 0.75 and above. That cut-off comes from the Mistlands game-floor constant, and the shape value is a bare 0.5. A caller that wants Ashlands skies more or less broken up, for example from a settings value, cannot do it without changing this class. I would like callers to be able to pass the share of variants that open up, keeping today's quarter as the default so existing calls behave as before. I would also like other code to be able to ask whether a given pick counts as open.

Today the Ashlands branch of `Apply` checks `pick >= MistGameFloor` when the regime is `CloudRegime.Ash` and then sets `p.ShapeFactor = 0.5f`. The threshold happens to be right, because `MistGameFloor` is 0.75f, but that constant belongs to the Mistlands branch, which assigns it to `p.GameFloor`. Tying the Ash variant split to it means any future tuning of the Mistlands floor would quietly change how many Ashlands skies open up. The class already declares `AshOpenShape` (0.5f) and `AshOpenShare` (0.25f), and their values line up exactly with the literal and with one minus the threshold. The intended model is clearly "the top quarter of picks get the open shape." The code just does not say so.

The missing piece is a way to change that share without touching this file. Both call sites pass `look.VariantPick` as the fourth argument and nothing after it. So `Apply` can take a further optional argument for the open share, defaulting to `AshOpenShare`. Those calls then keep compiling and keep getting exactly what they get now. A caller that wants more open ash skies passes a larger share, and one that wants the layer always closed passes 0.

I want the test for "is this pick open" in one place, so I add a small public static `IsOpenAshPick(pick, share)` that `Apply` calls. Its share argument also defaults to `AshOpenShare`. It is useful on its own, for instance when the weather code wants to know, before or without applying, whether the current variant will render as the open shape. Putting the rule in a method is better than inlining `pick >= 1f - share` in the switch. The edge handling for odd shares then sits beside the comparison instead of crowding the Ashlands case.

On the edge cases: a share of 0 or less returns false outright. That way a pick of exactly 1 cannot slip through the way it would with `pick >= 1f - 0f`. A share of 1 or more returns true for every pick, matching "always open." A NaN share falls back to `AshOpenShare`. Without that, every comparison against NaN would be false and a bad setting would silently behave like 0. A NaN pick with a normal share still compares false, which is what the current `pick >= MistGameFloor` does as well.

For the default, the arithmetic has to come out identical. 1f − 0.25f is exactly 0.75f in single precision, so the new threshold equals `MistGameFloor`. For pick 0.8 and the default share, the current code sets ShapeFactor to 0.5 and the new code sets it to `AshOpenShape`, also 0.5. For pick 0.7 neither touches ShapeFactor. With a share of 0.5 passed in, pick 0.7 becomes open (0.7 ≥ 0.5) and gets 0.5, while pick 0.4 does not.

Nothing else in the branch changes. The tint and glow assignments, the `BaseShape` cap at `AshBaseShape` and the `DensityMultiplier` floor stay as they are. The Mistlands branch keeps using `MistGameFloor` for `GameFloor`, and Deep North is untouched. The doc comment on `Apply` currently states the fixed "pick ≥ 0.75" rule, which becomes incomplete, so I rewrite it. It will describe the share, its default, and what 0, 1 and NaN do. I also note beside `AshOpenShare` that it is the default rather than a fixed rule.

I considered adding the share as a settable static field instead of a parameter. But a global would make `Apply` depend on hidden state, and the two weather call sites could then disagree depending on timing. A parameter keeps the function pure in the same way it is now, with everything arriving through its arguments and `ref p`.

A test should pin that the default call matches the old behaviour at the boundary: pick 0.75 opens and pick 0.7499 does not. It should cover share 0 with pick 1 staying closed, share 1 with pick 0 opening, and a NaN share behaving like 0.25. It should also check that a non-Ash regime in Ashlands never changes ShapeFactor whatever share is passed.

@@ -13,15 +13,20 @@
         public const float MistGameFloor = 0.75f;
         public const float AshShape = 0.4f;
         public const float AshOpenShape = 0.5f;
+        // Default share of Ash variant picks, taken from the top of 0..1, that get AshOpenShape.
+        // Callers can pass their own share to Apply or IsOpenAshPick.
         public const float AshOpenShare = 0.25f;
         public const float AshMinDensity = 0.5f;
         public const float AshBaseShape = 0.65f;
 
         /// <summary>
-        /// pick only matters for the Ash regime in Ashlands, where pick ≥ 0.75 sets ShapeFactor to
-        /// 0.5.
+        /// pick only matters for the Ash regime in Ashlands: picks in the top ashOpenShare of the
+        /// 0..1 range set ShapeFactor to AshOpenShape, 0.5. The default share, 0.25, opens picks
+        /// from 0.75 up. A share of 0 or less never opens the layer, 1 or more always does, and
+        /// NaN falls back to the default.
         /// </summary>
-        public static void Apply(int biome, CloudRegime regime, ref CloudParams p, float pick = 0f)
+        public static void Apply(int biome, CloudRegime regime, ref CloudParams p, float pick = 0f,
+            float ashOpenShare = AshOpenShare)
         {
             switch (biome)
             {
@@ -30,7 +35,7 @@
                     p.Glow = AshGlow;
                     if (regime == CloudRegime.Ash)
                     {
-                        if (pick >= MistGameFloor) p.ShapeFactor = 0.5f;
+                        if (IsOpenAshPick(pick, ashOpenShare)) p.ShapeFactor = AshOpenShape;
                         p.BaseShape = Math.Min(p.BaseShape, AshBaseShape);
                     }
                     // A floor, not a setting: thicker values stay as they are.
@@ -62,6 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether pick falls in the open share of Ash variants, the top share of the 0..1 range.
+        /// A share of 0 or less is never open, 1 or more is always open, NaN uses AshOpenShare.
+        /// </summary>
+        public static bool IsOpenAshPick(float pick, float share = AshOpenShare)
+        {
+            if (float.IsNaN(share)) share = AshOpenShare;
+            if (share <= 0f) return false;
+            if (share >= 1f) return true;
+            return pick >= 1f - share;
+        }
+
         public static readonly Rgb AshTint = new Rgb(0.62f, 0.56f, 0.52f);
         public static readonly Rgb AshGlow = new Rgb(0.2f, 0.048f, 0.012f);
         public static readonly Rgb MistTint = new Rgb(0.95f, 0.9f, 1f);
